When the itemised calculation (选择分项计算时) is used, the A108010 and A108030 checks compare a whole column total with the A108000 sheet. If they disagree, the message only names the columns. The person filling in the return has to add up the column by hand to learn how far off it is.

Each of these five messages should also give the column total, the amount it should equal and the difference between them. The present wording should stay as the start of each message, and which returns pass or fail must not change.

In the itemised section the checks work on column totals. Three of them compare columns 13, 14 and 18 of A108010 with the first row of A108000, and two compare columns 13 and 18 of A108030 with it. Each one calls getColumnsValue for the total inside the if condition, compares it with a rounded amount from row 0 of the A108000 grid, and adds a fixed sentence when the two differ.

The two numbers exist only for the length of that condition. Once it has been evaluated they are gone, so the message can name columns but not amounts. That hurts most for a total, because no single cell is wrong: the user knows the column does not add up but not by how much, and the size of the gap is usually the best clue to which entry is missing or mistyped. The last A108030 check is worse still, since its target is itself a subtraction of two A108000 columns.

The direct remedy is to hold both sides in local decimals, compare those, and hand the same two values to the message. I prefer this to calling getColumnsValue again while building the text, because then the amounts reported are by construction the amounts compared. The wording of the amounts is identical in all five places, so it belongs in one small private method, ColumnTotalText, next to these checks. I considered a method that also does the comparison and adds to the list, but keeping the if statements where they are leaves each rule readable in the same shape as now.

Take A108010 column 13 with a total of 500 and an A108000 amount of 480. Today the list receives "A108010,第13列合计应等于A108000第10列第一行。" and nothing more. With the change it receives that same sentence followed by "（本列合计500.00，应为480.00，差额20.00）". If both sides are 500, neither form adds anything.

For A108030 column 18, suppose the first A108000 row holds 500 in jwsdkdmse1 and 300 in bnkdmjwsdse, so the target is 200. A column total of 250 now gives only the sentence about 第10列-第12列; afterwards it ends with "（本列合计250.00，应为200.00，差额50.00）". A total of 150 gives a difference of -50.00. I keep the sign on purpose, since it tells the user whether the column is too high or too low, which an absolute value would hide.

Number format needs some care. The target amounts pass through Report.Round, which probably leaves two decimals, but the comparison itself is exact, and whether getColumnsValue rounds its total still has to be checked. A plain two-decimal format could therefore print two equal-looking amounts in a message that says they differ. The format "#,##0.00######" always shows two decimals and shows more, up to eight, only when they are there, so 500 reads as 500.00 and 500.004 stays distinguishable from it.

The rules themselves do not move. The same expressions feed the same inequality, the two terms of the A108030 subtraction are still rounded separately, and the order of the messages is unchanged. The Validate methods are chained by passing the result list from one to the next, and that contract is untouched. The one thing a consumer can notice is the longer text of these five messages. Anything that matches a whole message for equality would be affected, which is unlikely but worth a search; matching on the beginning still works.

A test should pin down one failing case per column with its complete text, a case where the total is below the target so that the negative difference is covered, and a case with matching totals that adds nothing. For column 18 of A108030 it should use two non-zero A108000 amounts, so that the reported target is proven to be the subtraction and not just the first term. A total that differs only in the third decimal would guard the number format.

@@ -245,22 +245,25 @@
                 {
                     //逻辑校验
                     #region 选择分项计算时
-                    if (this.getColumnsValue(userControl061015044.BandedGridView1,new string[] { "jwsdkdmxj" }) !=
-                         Report.Round(Report.ToDecimal(Report.ToString(userControl061015043.BandedGridView1.GetRowCellValue(0, "jwsdkdmse1")))))
-                    {
-                        result.Add("A108010,第13列合计应等于A108000第10列第一行。");
-                    }
-
-                    if (this.getColumnsValue(userControl061015044.BandedGridView1, new string[] { "jwsqsd" }) !=
-                        Report.Round(Report.ToDecimal(Report.ToString(userControl061015043.BandedGridView1.GetRowCellValue(0, "jwsqsd")))))
-                    {
-                        result.Add("A108010,第14列合计应等于A108000第2列第一行。");
-                    }
-
-                    if (this.getColumnsValue(userControl061015044.BandedGridView1, new string[] { "jwsdtzhsd" }) !=
-                         Report.Round(Report.ToDecimal(Report.ToString(userControl061015043.BandedGridView1.GetRowCellValue(0, "jwstzhsd")))))
-                    {
-                        result.Add("A108010,第18列合计应等于A108000第3列第一行。");
+                    decimal jwsdkdmxjTotal = this.getColumnsValue(userControl061015044.BandedGridView1, new string[] { "jwsdkdmxj" });
+                    decimal jwsdkdmxjExpected = Report.Round(Report.ToDecimal(Report.ToString(userControl061015043.BandedGridView1.GetRowCellValue(0, "jwsdkdmse1"))));
+                    if (jwsdkdmxjTotal != jwsdkdmxjExpected)
+                    {
+                        result.Add("A108010,第13列合计应等于A108000第10列第一行。" + ColumnTotalText(jwsdkdmxjTotal, jwsdkdmxjExpected));
+                    }
+
+                    decimal jwsqsdTotal = this.getColumnsValue(userControl061015044.BandedGridView1, new string[] { "jwsqsd" });
+                    decimal jwsqsdExpected = Report.Round(Report.ToDecimal(Report.ToString(userControl061015043.BandedGridView1.GetRowCellValue(0, "jwsqsd"))));
+                    if (jwsqsdTotal != jwsqsdExpected)
+                    {
+                        result.Add("A108010,第14列合计应等于A108000第2列第一行。" + ColumnTotalText(jwsqsdTotal, jwsqsdExpected));
+                    }
+
+                    decimal jwsdtzhsdTotal = this.getColumnsValue(userControl061015044.BandedGridView1, new string[] { "jwsdtzhsd" });
+                    decimal jwsdtzhsdExpected = Report.Round(Report.ToDecimal(Report.ToString(userControl061015043.BandedGridView1.GetRowCellValue(0, "jwstzhsd"))));
+                    if (jwsdtzhsdTotal != jwsdtzhsdExpected)
+                    {
+                        result.Add("A108010,第18列合计应等于A108000第3列第一行。" + ColumnTotalText(jwsdtzhsdTotal, jwsdtzhsdExpected));
                     }
                     #endregion
                 }
@@ -268,6 +271,17 @@
             #endregion
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the text that ends a failed column-total message: the total, the amount it must
+        /// equal, and the total minus that amount. Two decimals are always shown, and up to eight
+        /// when present, so that two unequal amounts do not look the same.
+        /// </summary>
+        private string ColumnTotalText(decimal total, decimal expected)
+        {
+            const string format = "#,##0.00######";
+            return "（本列合计" + total.ToString(format) + "，应为" + expected.ToString(format) + "，差额" + (total - expected).ToString(format) + "）";
         }
 
         private List<string> Validate045(List<string> result)
@@ -340,20 +354,22 @@
                             result.Add("A108030,第" + (i + 1).ToString() + "行第18列“本年结转以后年度抵免的境外所得已缴所得税额”应大于等于0。");
                     }
 
-                    if (this.getColumnsValue(userControl061015046.BandedGridView1,new string[] { "bnxj" }) != 
-                          Report.Round(Report.ToDecimal(Report.ToString(userControl061015043.BandedGridView1.GetRowCellValue(0, "kdmyqnwdmjwsde")))))
-                    {
-                        result.Add("A108030,第13列合计应等于A108000第14列第一行。");
+                    decimal bnxjTotal = this.getColumnsValue(userControl061015046.BandedGridView1, new string[] { "bnxj" });
+                    decimal bnxjExpected = Report.Round(Report.ToDecimal(Report.ToString(userControl061015043.BandedGridView1.GetRowCellValue(0, "kdmyqnwdmjwsde"))));
+                    if (bnxjTotal != bnxjExpected)
+                    {
+                        result.Add("A108030,第13列合计应等于A108000第14列第一行。" + ColumnTotalText(bnxjTotal, bnxjExpected));
                     }
 
                     // The jbzn column result must equal exactly 043 row 0's jwsdkdmse1 minus
                     // bnkdmjwsdse, each rounded first. For example, 500 − 300 requires a column
                     // result of 200.
-                    if (this.getColumnsValue(userControl061015046.BandedGridView1, new string[] { "jbzn" }) != 
-                            (Report.Round(Report.ToDecimal(Report.ToString(userControl061015043.BandedGridView1.GetRowCellValue(0, "jwsdkdmse1"))))
-                            - Report.Round(Report.ToDecimal(Report.ToString(userControl061015043.BandedGridView1.GetRowCellValue(0, "bnkdmjwsdse"))))))
-                    {
-                        result.Add("A108030,第18列合计应等于A108000第一行第10列-第12列的值。");
+                    decimal jbznTotal = this.getColumnsValue(userControl061015046.BandedGridView1, new string[] { "jbzn" });
+                    decimal jbznExpected = Report.Round(Report.ToDecimal(Report.ToString(userControl061015043.BandedGridView1.GetRowCellValue(0, "jwsdkdmse1"))))
+                            - Report.Round(Report.ToDecimal(Report.ToString(userControl061015043.BandedGridView1.GetRowCellValue(0, "bnkdmjwsdse"))));
+                    if (jbznTotal != jbznExpected)
+                    {
+                        result.Add("A108030,第18列合计应等于A108000第一行第10列-第12列的值。" + ColumnTotalText(jbznTotal, jbznExpected));
                     }
 
                     #endregion
